The field list tests only ever answer Yes to the modify and delete confirmations, and only check the move limits on a three-field list. Nothing checks that answering No leaves the field both listed and stored, or that a lone field, which is top and bottom at once, shows only the limit messages and stays where it is. Both cases need test coverage on the input side and the output side.

The tests for FormField's two field lists run each theory once for "Data" and once for "Out". The delete and modify paths are covered only with a Yes answer or with no field picked, where DeleteAndModifyWithNoFieldChosenSaySo expects "未选中删除字段！请选择" and "未选中修改字段！请选择". The move limits are covered inside the long three-field test, where 名称 reaches the top and 价格 sits at the bottom. Two inputs that a user can easily produce are never exercised. One is declining a confirmation. The other is moving when the list holds a single field.

Declining matters because a handler might write to the table before asking, or ignore the answer. In that case "No" would still rename or drop the row, and only Stored would reveal it. I am adding a theory that stores 数量 and 单价 through AddTemplate, picks 数量, types 件数 and presses Modify, then presses Delete. Dialogs answers "No" to both. Dialogs takes the answers in order, as the existing tests show with "Yes" and "OK", so "No" is probably mapped the same way to the dialog result. The test asserts that the list still shows 数量 and 单价, that Stored still gives "数量:文本", "单价:文本", and that the messages were exactly "确认修改？" followed by "删除后无法还原，是否删除". Checking the messages matters because it proves both confirmations were actually asked. Otherwise an unchanged table could just mean the handler never got that far. Today no test does this. With the new theory, a handler that renames before asking would fail with "件数:文本" in the stored rows.

For the single field, the three-field test cannot tell apart a handler that compares against index 0 and the last index from one that fails on an out-of-range index when both are the same item. A second theory stores only 数量, selects it, and presses MoveUp and then MoveDown, with Dialogs answering "OK" twice. It expects "已到顶端，不能上移" and then "已到底端，不能下移", the list still ["数量"], and the stored row still "数量:文本". If a move tried to swap with a neighbour that does not exist, the click would throw or reorder the rows, and the test would catch either.

I keep both as separate theories with their own template, 材料表, instead of adding more steps to AddsShowsModifiesMovesAndDeletesFields. That test already relies on a strict answer sequence of Yes, OK, OK and Yes, and extending it would make a failure hard to locate. Using AddTemplate also puts the fields in place without going through Add, so each theory fails only on the behaviour it names. The AddTemplate rows are stored as 文本, as DeleteLeavesTheSameNamedFieldOfAnotherTemplate already expects, so that is the type these asserts use.

No production code or helper changes, and no existing check is loosened. The new theories place the declining case next to the other modify and delete checks, and the single-field case at the end of the class.

@@ -120,6 +120,26 @@
 		[Theory]
 		[InlineData("Data")]
 		[InlineData("Out")]
+		public void DeclinedModifyAndDeleteLeaveTheFieldStored(string side)
+		{
+			this.table.AddTemplate("材料表", new[] { "数量", "单价" }, new[] { "数量", "单价" });
+			using (FormField form = this.Open("材料表"))
+			using (Dialogs dialogs = new Dialogs("No", "No"))
+			{
+				// Answering No to either confirmation must change neither the list nor the stored fields.
+				UI.Select(form, "lst" + side, "数量");
+				UI.Get<TextBox>(form, "txt" + side).Text = "件数";
+				UI.Click(form, "btn" + side + "Modify");
+				UI.Click(form, "btn" + side + "Delete");
+				Assert.Equal(new[] { "数量", "单价" }, UI.Items(form, "lst" + side));
+				Assert.Equal(new[] { "数量:文本", "单价:文本" }, this.Stored(side, "材料表"));
+				Assert.Equal(new[] { "确认修改？", "删除后无法还原，是否删除" }, dialogs.Messages);
+			}
+		}
+
+		[Theory]
+		[InlineData("Data")]
+		[InlineData("Out")]
 		public void DeleteLeavesTheSameNamedFieldOfAnotherTemplate(string side)
 		{
 			// Both templates hold a 数量 field, and deleting it from 材料表 must leave 汇总表's.
@@ -181,5 +201,24 @@
 				Assert.Empty(UI.Items(form, "lst" + side));
 			}
 		}
+
+		[Theory]
+		[InlineData("Data")]
+		[InlineData("Out")]
+		public void MovingTheOnlyFieldSaysItIsAtBothEnds(string side)
+		{
+			this.table.AddTemplate("材料表", new[] { "数量" }, new[] { "数量" });
+			using (FormField form = this.Open("材料表"))
+			using (Dialogs dialogs = new Dialogs("OK", "OK"))
+			{
+				// With one field it is both the top and the bottom, so each move only shows its limit message.
+				UI.Select(form, "lst" + side, "数量");
+				UI.Click(form, "btn" + side + "MoveUp");
+				UI.Click(form, "btn" + side + "MoveDown");
+				Assert.Equal(new[] { "数量" }, UI.Items(form, "lst" + side));
+				Assert.Equal(new[] { "数量:文本" }, this.Stored(side, "材料表"));
+				Assert.Equal(new[] { "已到顶端，不能上移", "已到底端，不能下移" }, dialogs.Messages);
+			}
+		}
 	}
 }
